Exporting an address type to XML always brings the text back as a CLOB, however short it is. Reading a CLOB usually costs the client extra work and probably further trips to the database after the row itself has arrived. When many address types are exported one after another, that overhead is paid every time, for documents that may be only a few hundred characters long. Short documents should arrive with the row, without a CLOB being read. Longer ones must still come back complete, and the exported text must be identical to today's in every case.

The export runs a one-row select that calls ADRESS.AddressType_GetXML for the ID, turns the result into a CLOB with GetClobVal and names it VAL. GetXMLClobContent then reads rdr["VAL"] and converts it to a string. There is only one route for the text, so a document of three hundred characters and one of three hundred thousand are carried the same way.

That matters because a CLOB column is not ordinary row data. An Oracle client typically receives a locator with the row and fetches the characters when the value is asked for, which probably means at least one more round trip per export, plus a temporary LOB for the session to manage. How RAddressType uses this class makes it worse: it builds a fresh RAddressTypeXML for itself and returns GetXMLClobContent directly, so a bulk export multiplies the cost by the number of address types. The C# work around the call is trivial next to that, so trimming allocations there would gain nothing worth having.

The remedy is to let the database choose the cheaper carrier. The select returns two columns: SHORT_VAL holds the whole text as a plain character value when it has at most 1000 characters, and VAL holds the CLOB only when it is longer. At most one of them is filled. For a short document the CLOB column is null, so the client has no locator to follow, and the text is already in the fetched row.

The limit of 1000 comes from the SQL limit of 4000 bytes on a character value. DBMS_LOB.SUBSTR counts characters, not bytes, so asking for 4000 characters would fail as soon as a long text contained enough accented letters. At up to four bytes per character, 1000 characters always fit. I considered returning several slices and joining them in C# to cover longer documents, but a slice boundary could fall inside a surrogate pair and damage the character. Using the character column only when the entire text fits avoids ever cutting a document.

The XML function must not become more expensive in the process. The outer select refers to the text four times, and if Oracle merged the inner select into it, ADRESS.AddressType_GetXML could run once for each reference, which would cost more than the CLOB does. The ROWNUM = 1 condition in the inner select prevents that merging. DUAL has a single row, so the condition changes nothing about the result. A hint would be the other way to do it, but ROWNUM is a firmer barrier and does not depend on the optimizer honouring a comment.

Take a document of 400 characters. Today VAL comes back as a CLOB and the client has to read it to get those 400 characters. With the new select, SHORT_VAL contains all 400, VAL is null, and ReadXMLText returns SHORT_VAL without touching VAL. The resulting string is the same.

Now take one of 5000 characters. Today VAL delivers all 5000. With the new select the length test fails for SHORT_VAL, which is null, and passes for VAL, so ReadXMLText falls through to the CLOB and still returns all 5000. The price is two length checks on the server and one null check on the client, which is small compared with reading the CLOB. The boundary is exact: 1000 characters travel in SHORT_VAL and 1001 in VAL, with no length that matches both tests or neither.

The empty cases need care because Oracle treats an empty character value as null. If the text is a database null, its length is null, both case expressions yield null, and the result is the empty string, as it is now. If it is an empty CLOB, the length is 0 and SHORT_VAL is chosen, but it arrives as null; VAL is null too, so the answer is again the empty string. When no row comes back, result keeps its initial string.Empty.

I keep the call to the pooled provider's ExecuteReader as it is, with the same single nOBID parameter. The placeholder appears only once in the new text, so it does not matter whether the provider binds by name or by position. The select text is built once in a static field, since it never varies. The column choice goes into a small helper of its own, so that the fallback order is stated in one place. The opening comment describes the export, so it needs to mention the two ways the text can arrive.

The new select also relies on the DBMS_LOB package. It is a standard part of Oracle and normally executable by everyone, but an installation with tightened grants should be checked before this goes out. No caller has to change, because the method still takes nothing and returns the complete text as a string.

Tests should compare the exported string with the direct output of the database function for texts of 0, 1000 and 1001 characters, for a null result, and for a text close to the limit made mostly of multi-byte characters. A fake reader can pin down the client side separately: VAL must not be read when SHORT_VAL has a value. On a real database I also want to confirm that ADRESS.AddressType_GetXML runs once per export, since the gain depends on the ROWNUM condition doing its job.

@@ -1,6 +1,8 @@
 /*
  * Moves address types to and from XML text. Export runs a select on ADRESS.AddressType_GetXML for
- * the wrapped address type's ID and returns the text as a string. Import passes a node's XML to
+ * the wrapped address type's ID and returns the text as a string. A short text comes back as a
+ * plain character column and only a longer one as a CLOB, because reading a CLOB costs the client
+ * more than reading the row. Import passes a node's XML to
  * the service class below, whose properties are bound to the parameters of the save procedure. The
  * procedure hands back the saved ID or an error text with its parameter, and an error becomes an
  * RGeneralException.
@@ -15,6 +17,25 @@
 
     class RAddressTypeXML
     {
+        /// <summary>
+        /// Longest text, in characters, that is returned as a plain character column. SQL limits
+        /// such a value to 4000 bytes, and a character can take up to four of them.
+        /// </summary>
+        private const int MaxShortLength = 1000;
+
+        /// <summary>
+        /// Returns the whole text either in SHORT_VAL or in VAL, never in both. The ROWNUM
+        /// condition keeps Oracle from merging the inner select into the outer one, which could
+        /// run AddressType_GetXML once for every use of t.VAL.
+        /// </summary>
+        private static readonly string ExportQuery =
+            "select case when DBMS_LOB.GETLENGTH(t.VAL) <= " + MaxShortLength +
+            " then DBMS_LOB.SUBSTR(t.VAL, " + MaxShortLength + ", 1) end AS SHORT_VAL," +
+            " case when DBMS_LOB.GETLENGTH(t.VAL) > " + MaxShortLength +
+            " then t.VAL end AS VAL" +
+            " from (select ADRESS.AddressType_GetXML(:nOBID).GetClobVal() AS VAL" +
+            " from DUAL where ROWNUM = 1) t";
+
         public RAddressTypeXML(RAddressType addressType)
         {
             AddressType = addressType;
@@ -26,25 +47,41 @@
         public string GetXMLClobContent()
         {
             string result = string.Empty;
-            string runQuery = "select ADRESS.AddressType_GetXML(:nOBID).GetClobVal() AS VAL from DUAL";
 
             IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
 
-            RBaseCommand command = new RBaseCommand(runQuery);
+            RBaseCommand command = new RBaseCommand(ExportQuery);
             command.Parameters.Add("nOBID", AddressType.ID);
             
             using (System.Data.IDataReader rdr = provider.ExecuteReader(command.SQL, command.Parameters))
             {
-                // Only the first row is read; no row, or a database null in VAL, yields an empty
-                // string.
+                // Only the first row is read; no row, or a database null in both columns, yields
+                // an empty string.
                 if (rdr.Read())
                 {
-                    object val = rdr["VAL"];
-                    result = (val != DBNull.Value) ? val.ToString() : string.Empty;
+                    result = ReadXMLText(rdr);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the text from the current row of ExportQuery. VAL is touched only when SHORT_VAL
+        /// is null, so that a short text never causes a CLOB to be read.
+        /// </summary>
+        private static string ReadXMLText(System.Data.IDataReader rdr)
+        {
+            object val = rdr["SHORT_VAL"];
+
+            // Null here means a longer text, an empty one or none at all; in the last two cases
+            // VAL is null as well.
+            if (val == DBNull.Value)
+            {
+                val = rdr["VAL"];
+            }
+
+            return (val != DBNull.Value) ? val.ToString() : string.Empty;
         }
 
         public decimal SaveFromXML(XmlNode node, IRSaveProvider provider)
